The parameter translator only handles one NhParameter or one ParameterType at a time. Code that has a whole set of them must loop on its own, and when one entry is bad the error names only the type, so nobody can tell which entry failed. Please let callers translate a complete list in either direction, through ParametersToService and ParametersToBusiness. Order and entry count must be kept, and a null list should stay null. A failing entry should raise CommunicationTranslatorException stating its zero-based position, with the single-entry error kept inside. Translating one parameter must behave as before.

The translator is built around single objects. When a business parameter cannot be translated, it throws a CommunicationTranslatorException whose text is "Cannot translate " followed by the NhParameter type, and the service direction does the same with the ParameterType type. For one object that is enough, because the caller knows which object it passed. Parameters are name and value pairs, though, and they probably travel in groups with a template, so the useful unit of work is often the list.

The weakness shows as soon as somebody loops. Take three business parameters where the second is null. The comment beside the throw says that reading from a null business object ends up as a translation error, so the loop stops with a message naming the type and nothing else. The same text comes out whether the first, second or third entry is the bad one. The inner exception does not help either, since it only describes the failed read. Each caller would have to keep its own counter to say anything better.

I want the list handling to live in this class, because it already owns both directions of the mapping. Two public methods, ParametersToService and ParametersToBusiness, each take the translator service and a sequence, and return a List of the other type. They hand every entry to the existing BusinessToService or ServiceToBusiness, so there is still exactly one definition of how a parameter is mapped. Copying the field assignments into a loop would be just as short, but then a later change to the mapping would have to be made twice.

The loop and its error handling are identical in both directions, so I put them in one private generic helper that receives the single translation as a delegate. The alternative is two hand-written loops, which invites the two messages or the null handling to drift apart. Type inference works from the sequence and the lambda, so the public methods stay one line each. The class already imports System for Func; only System.Collections.Generic has to be brought in.

For the position I use the number of results collected so far. Nothing is added for an entry that throws, so at that moment the count equals the zero-based index of the failing entry. In the example above, the first parameter is stored, the second throws, and the new message is "Cannot translate " plus the NhParameter type plus " at position 1". The original translation error becomes the inner exception, so its text and its own cause remain available. Both levels are CommunicationTranslatorException, which keeps the promise in the comment that callers only need to handle that one type.

I catch only CommunicationTranslatorException around the single translation. If the sequence itself throws while being enumerated, that is a fault of the caller's source and not of a parameter, so a position would be misleading; such an exception passes through untouched. A null list returns null, because an absent list and an empty one may well mean different things to the receiver, and turning one into the other would hide that. An empty list gives an empty list. I do not filter out null entries, since dropping one silently would shift everything after it.

Nothing changes for existing callers. The single-object methods keep their signatures and their messages, and the new methods have names of their own, so they do not compete with the overrides. What I still have to check is that the base class has no member with either of the new names; that seems unlikely. The class summary should also mention lists, as it otherwise describes only half of what the type offers.

Tests should pin down both directions: two or three parameters come back in the same order with the same count, a null list gives null, and an empty list gives an empty one. The most valuable case is a null entry in the middle, asserting that the message ends in "at position 1" and that the inner exception is the single-entry CommunicationTranslatorException. A null first entry should report position 0, which guards against someone later switching to one-based counting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Template;
@@ -7,7 +8,7 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
     /// <summary>
-    /// The translator for <see cref="NhParameter"/>
+    /// The translator for <see cref="NhParameter"/>, for a single parameter or a whole list
     /// </summary>
     public class NhParameterTranslator : EntityMapperTranslator<NhParameter, ParameterType>
     {
@@ -40,6 +41,17 @@
         }
 
         /// <summary>
+        /// Maps a list of business parameters to service objects and keeps their order
+        /// </summary>
+        /// <param name="service">The service that is handed to each single translation</param>
+        /// <param name="values">The business objects. A null list stays null.</param>
+        /// <returns>One <see cref="ParameterType"/> for each business object</returns>
+        public List<ParameterType> ParametersToService(IEntityTranslatorService service, IEnumerable<NhParameter> values)
+        {
+            return TranslateAll(values, value => BusinessToService(service, value));
+        }
+
+        /// <summary>
         /// Maps Service to Business object (Gets called in ServiceConvertToBusiness) 
         /// </summary>
         /// <param name="service">The service - Use it when you are going to translate abstract </param>
@@ -66,5 +78,40 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ParameterType)), ex);
             }
         }
+
+        /// <summary>
+        /// Maps a list of service parameters to business objects and keeps their order
+        /// </summary>
+        /// <param name="service">The service that is handed to each single translation</param>
+        /// <param name="values">The service objects. A null list stays null.</param>
+        /// <returns>One <see cref="NhParameter"/> for each service object</returns>
+        public List<NhParameter> ParametersToBusiness(IEntityTranslatorService service, IEnumerable<ParameterType> values)
+        {
+            return TranslateAll(values, value => ServiceToBusiness(service, value));
+        }
+
+        private static List<TTarget> TranslateAll<TSource, TTarget>(IEnumerable<TSource> values, Func<TSource, TTarget> translate)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var results = new List<TTarget>();
+            foreach (var value in values)
+            {
+                try
+                {
+                    results.Add(translate(value));
+                }
+                catch (CommunicationTranslatorException ex)
+                {
+                    // The number of finished results is the zero-based position of the failed entry.
+                    throw new CommunicationTranslatorException(string.Format("Cannot translate {0} at position {1}", typeof(TSource), results.Count), ex);
+                }
+            }
+
+            return results;
+        }
     }
 }
